The deployer tests check only one way that a /dict request can fail: backup with no dictionary name. The other subcommands (export, import, restore) hand their arguments to the bridge too, but nothing checks that their failures come back as the bridge's exit code and message. Nothing checks that a missing file or backup is reported rather than silently accepted, or that a failed request leaves the user dictionary alone. There is also no check that an unknown subcommand is rejected before it reaches the bridge. Please cover these failure paths so regressions in error handling show up.

The dictionary tests go through the deployer's /dict front end, and the deployer hands each subcommand's arguments on to the bridge. The success paths are well covered. DictSubcommandsHandTheirArgumentsToTheBridge runs backup, export, import and restore in sequence and expects exit code 0 each time. Failure is covered by one case only. At the end of that test, Deployer("/dict", "backup") must return 1 and print "dict-backup" on stdout. The comment above that check says the bridge's own exit code comes back and that a missing argument fails there. That holds for backup, but nothing checks that export, import and restore behave the same way.

This matters because the deployer probably builds a separate argument list for each subcommand. A slip in one of them, such as passing a default, dropping the failing exit code, or swallowing the bridge's stdout, would go unnoticed today. Take Deployer("/dict", "export", "luna_pinyin"), with the target file left out. Under the present tests it never runs, so it could return 0 and no test would fail. Under the new tests it must return 1, and stdout must contain "dict-export".

The backup check pins a fixed pair: exit code 1, and the bridge's command name in r.Out. I want every failure check to use that same pair, so I am adding a small static helper, AssertBridgeFailed, next to the Deployer helper. It takes a Result and a command name and makes exactly those two assertions. The existing backup check then becomes a call to that helper. Nothing is loosened: the code must still be 1 and the output must still contain "dict-backup". The comment about the bridge's own exit code stays where it is, because it is still true.

For missing arguments I am writing one Fact that walks through a table, the same style CenterStartsOrIsReportedMissing uses for its two argument sets. I could use an xUnit Theory with InlineData, but these cases are variable-length argument arrays, and a plain loop matches the file better. The cases are backup with nothing, export with nothing, export with only the dictionary name, import with only the dictionary name, and restore with nothing. Each case is prefixed with "/dict", and the expected command name is "dict-" plus the subcommand. The backup case repeats the existing check deliberately, so the table reads as complete on its own.

The expected name comes from the one fact the file already pins, "dict-backup" for backup. It follows that the bridge probably names the other commands "dict-export", "dict-import" and "dict-restore" in its errors. The new assertions rely on that pattern. If the bridge spells them differently, these assertions are where it will show.

Missing arguments are only half of the failure space. The other half is arguments that are well-formed but point at nothing. Restore takes a path from backup's JSON output, and import takes a file. Today neither is ever given a path that does not exist. I am adding a second test that commits "nihao" through Install.Commit, just as the other dictionary tests do. It then asks to import from a temp path with a space in its name that is known not to exist, and to restore from another such path. Both must return 1 with the matching command name. The space repeats the point the export test makes: the whole path must still reach the bridge as one argument, so the error is about a missing file and not about a split argument.

Making sure the paths really are absent needs care. Install.Temp probably only builds a path under a temp folder without creating anything, since the center test has to call Directory.CreateDirectory itself after it. Because every test shares one user dir and probably one temp area, I clear the path first. For the import file that is File.Delete when it exists. For the restore path I check both a file and a directory, because a backup's path may be either, and I don't want the test to depend on which one it is.

A failed request should also leave the dictionary as it was. The header comment already warns that state carries from test to test. If a failed import truncated luna_pinyin's user dictionary before noticing the file is missing, every later dictionary test would be affected. So after the two failures, the new test exports luna_pinyin to a fresh file. That export must succeed, and the file must still contain "你好", the entry Install.Commit("nihao") leaves. It is the same check the round-trip test makes, applied after failures instead of successes.

For the unknown subcommand, UnknownDictSubcommand checks exit code 1 and "未知 /dict 子命令" on stderr. Those checks would also pass if the deployer printed its message and then forwarded "frobnicate" to the bridge anyway. I am adding an assertion that stdout does not contain "dict-frobnicate", so the rejection is shown to happen in the deployer. With Deployer("/dict", "frobnicate"), the present lines accept any stdout. The new lines require that the bridge's own error for a made-up command never appears there.

I thought about also asserting what the deployer does with "/dict" alone and no subcommand, and what the bridge does with a dictionary name that doesn't exist. In both cases I can't tell from this file whether the right behaviour is a failure or an empty success. Pinning either one would mean inventing a contract, so I am leaving them out.

The header comment describes what the class covers, so it needs two updates. The list of /dict behaviour now includes how each subcommand fails. The note on shared state now also says that a failed /dict request must leave that state as it was, which the new export check enforces. Both are comment-only changes and touch no test that already exists.

The order in which these tests run does not change anything. The missing-argument test runs no Commit and needs no dictionary content, because every case fails before a dictionary is touched. The missing-file test calls Install.Commit itself, so it does not depend on any other test having run first. The new temp names are "deployer missing import.txt", "deployer missing backup" and "deployer after failure.txt". They do not clash with "deployer export.txt", which the round-trip test uses, so neither test can hand the other a file it didn't expect.

Nothing outside this file changes. The helper uses only Result, Install and Assert, which the file already uses. The table test needs Array.Copy, and System is already imported. File and Directory come from System.IO, which is imported too. No existing test name or helper signature changes. The existing assertions keep their values, and the only rewritten one performs the same two checks through the helper.

@@ -1,9 +1,11 @@
 /*
  * Runs CalnoZaDeployer.exe under mono through Install.Run and checks its exit codes and output for
- * /dict, /install, unknown requests and the no-argument and /sync cases, and checks
+ * /dict, including how each subcommand fails, /install, unknown requests and the no-argument and
+ * /sync cases, and checks
  * CalnoZaBridge.exe against a running CalnoZaServer.exe. Dictionary tests first call
  * Install.Commit, which deploys once and commits "nihao" so luna_pinyin's user dictionary has an
- * entry. All tests share one user dir, so state left by one test is visible to the next.
+ * entry. All tests share one user dir, so state left by one test is visible to the next; a failed
+ * /dict request must leave that state as it was.
  */
 using System;
 using System.IO;
@@ -21,6 +23,16 @@
         static Result Deployer(params string[] args)
         {
             return Install.Run("CalnoZaDeployer.exe", args);
+        }
+
+        /// <summary>
+        /// A failure inside the bridge comes back as exit code 1, with the bridge's error, which
+        /// names its command, on the deployer's stdout.
+        /// </summary>
+        static void AssertBridgeFailed(Result r, string command)
+        {
+            Assert.Equal(1, r.Code);
+            Assert.Contains(command, r.Out);
         }
 
         [Fact]
@@ -48,9 +60,29 @@
             // succeed first.
             Assert.Equal(0, Deployer("/dict", "restore", (string)backup.Obj()["path"]).Code);
             // The bridge's own exit code comes back: a missing argument fails there.
-            var r = Deployer("/dict", "backup");
-            Assert.Equal(1, r.Code);
-            Assert.Contains("dict-backup", r.Out);
+            AssertBridgeFailed(Deployer("/dict", "backup"), "dict-backup");
+        }
+
+        [Fact]
+        public void EveryDictSubcommandReportsAMissingArgument()
+        {
+            // Each request leaves out an argument its subcommand needs, so the bridge, not the
+            // deployer, has to notice and report it under its own command name.
+            var cases = new[]
+            {
+                new[] { "backup" },
+                new[] { "export" },
+                new[] { "export", "luna_pinyin" },
+                new[] { "import", "luna_pinyin" },
+                new[] { "restore" },
+            };
+            foreach (var c in cases)
+            {
+                var args = new string[c.Length + 1];
+                args[0] = "/dict";
+                Array.Copy(c, 0, args, 1, c.Length);
+                AssertBridgeFailed(Deployer(args), "dict-" + c[0]);
+            }
         }
 
         [Fact]
@@ -59,6 +91,27 @@
             var r = Deployer("/dict", "frobnicate");
             Assert.Equal(1, r.Code);
             Assert.Contains("未知 /dict 子命令", r.Err);
+            // The deployer rejects the subcommand itself; the bridge never sees it.
+            Assert.DoesNotContain("dict-frobnicate", r.Out);
+        }
+
+        [Fact]
+        public void DictFailuresOnMissingFilesComeBackAndKeepTheDictionary()
+        {
+            Install.Commit("nihao");
+            // Nothing exists at these paths; the spaces check that the whole path still reaches
+            // the bridge as one argument.
+            string missing = Install.Temp("deployer missing import.txt");
+            if (File.Exists(missing)) File.Delete(missing);
+            AssertBridgeFailed(Deployer("/dict", "import", "luna_pinyin", missing), "dict-import");
+            string backup = Install.Temp("deployer missing backup");
+            if (Directory.Exists(backup)) Directory.Delete(backup, true);
+            if (File.Exists(backup)) File.Delete(backup);
+            AssertBridgeFailed(Deployer("/dict", "restore", backup), "dict-restore");
+            // The failed requests must leave the entry Install.Commit made in place.
+            string file = Install.Temp("deployer after failure.txt");
+            Assert.Equal(0, Deployer("/dict", "export", "luna_pinyin", file).Code);
+            Assert.Contains("你好", File.ReadAllText(file));
         }
 
         [Fact]
